When an inventory count is printed, the company setting alone decides whether item images appear. A caller cannot print one count without images for a fast sheet, or with images when items are hard to recognise, unless the setting is changed for the whole company. Let the caller of PrintReport optionally choose this per print. Prints that make no choice must keep following the company setting.

PrintReport reads the company settings and uses ShowItemImageOnInventoryCountPdf twice: once to decide whether FillStream runs for the items, and once to set ShowItemImage on the InventoryCountReport. Nothing in the parameter list can influence either use, so the choice is fixed for every print in the company. A user who wants one lean sheet, or one sheet with pictures, has to change a shared setting and then change it back.

I add an optional last parameter, a nullable bool called showItemImage, and resolve it against the company setting into one local value. A plain bool with a default of false would not work, because a caller that leaves it out would then silently lose the images that the setting asks for. Null can mean "no choice made", which is exactly the case that must fall back to the setting. A separate print method would also be possible, but it would repeat the data source, printer and report code for the sake of one flag.

Both uses have to read the same resolved value. If only the report flag followed the caller, a request for images while the setting is off would print a report whose item images were never filled. In the opposite case the images would be loaded and then hidden, which wastes the time that the caller wanted to save. The existing comment already says that loading and display stay in step, so I keep that rule and reword it around the resolved value. The comment at the top of the file says that company settings control the images when printing. That would no longer be the whole truth, so it needs a short qualification too.

Take a company with the setting on and a call with quickPrint true. Today the item images are filled and ShowItemImage is true, whatever the caller would prefer. With showItemImage passed as false, the item FillStream call is skipped and ShowItemImage is false. With the setting off and showItemImage passed as true, the images are filled and shown, whereas today they are neither. If the argument is omitted, the resolved value equals the setting in both cases.

The order edit view model calls PrintReport with three arguments, or with a fourth argument of true for quick printing. Both calls still compile because the new parameter comes last and has a default, and they get the same images as before. The first FillStream call, for the data source itself, does not depend on the choice and stays unconditional. A test should cover null, true and false against both values of the setting, and check each time that the item images are filled exactly when the report flag is true. The report is created inside the method, so observing that flag probably needs some extra arrangement in the test.

@@ -1,6 +1,7 @@
 /*
  * Prints, exports to Excel, saves as PDF and maps for email the inventory count orders. Company
- * settings control whether item images are loaded and shown when printing. SaveReportInternal also
+ * settings control whether item images are loaded and shown when printing, unless the caller of
+ * PrintReport makes that choice for the single print. SaveReportInternal also
  * copies the company name onto the model before handing off to the base save. The PDF path comes
  * either from a save dialog or from the unique-file-name checker. The PDF bytes come as a stream
  * from the report service and are copied into a new file, which is then opened or passed to the
@@ -45,7 +46,18 @@
     private readonly ReportStreamManager _reportStreamManager = reportStreamManager;
     private readonly PrinterSettingManager _printerSettingManager = printerSettingManager;
 
-    public async Task<bool> PrintReport(BaseChildControl window, InventoryCountOrderDto model, IList<InventoryCountOrderItemDto> items, bool quickPrint = false)
+    /// <summary>
+    /// Prints the inventory count order with the given items.
+    /// </summary>
+    /// <param name="window">The control the print is started from.</param>
+    /// <param name="model">The order to print.</param>
+    /// <param name="items">The order items to print.</param>
+    /// <param name="quickPrint">Whether to use quick printing.</param>
+    /// <param name="showItemImage">
+    /// Whether this print loads and shows item images. Leave it null to follow the company setting.
+    /// </param>
+    public async Task<bool> PrintReport(BaseChildControl window, InventoryCountOrderDto model, IList<InventoryCountOrderItemDto> items, bool quickPrint = false,
+        bool? showItemImage = null)
     {
         var settings = await _companySettingsProvider.Get();
         var printerSettingsManagerSettings = _printerSettingManager.Settings;
@@ -54,16 +66,18 @@
         var selectedPrinter = printerSettingsManagerSettings.PhysicalInventoryCountPdfPrinter;
         var dataSource = await _inventoryCountReportService.CreateDataSource(model, items);
         await _reportStreamManager.FillStream(dataSource);
-        // Images are filled only when the company setting is on, and the same flag is set on the
-        // report so loading and display stay in step.
-        if (settings.ShowItemImageOnInventoryCountPdf)
+        // The caller's choice wins over the company setting, which applies when no choice is made.
+        var withItemImages = showItemImage ?? settings.ShowItemImageOnInventoryCountPdf;
+        // Images are filled only when they are wanted for this print, and the same flag is set on
+        // the report so loading and display stay in step.
+        if (withItemImages)
         {
             await _reportStreamManager.FillStream(dataSource.Items.Select(x => (IItemImage)x).ToList());
         }
         var report = new InventoryCountReport
         {
             DataSource = new[] { dataSource },
-            ShowItemImage = settings.ShowItemImageOnInventoryCountPdf
+            ShowItemImage = withItemImages
         };
         // The method returns true whatever happens inside the print helper.
         PrintHelperEx.QuickPrintReport(report, window, quickPrint, selectedPrinter);
